PaySlipReport_PDF prepares the payslip PDF data for exactly one employee. Code in this program that needs payslips for a chosen group has to write its own loop and keep track of which DataSet belongs to whom. Please let such code ask once for a list of employees and get one DataSet per employee, in the order given. The service contract must stay as it is, so that PayslipBAL and existing remote clients keep working unchanged.

PaySlipReport_PDF takes company, cycle, period, reportUtil, query, a single Employee and an access token, and it returns one DataSet. The next smaller choice in the contract, PrepareDatatable_PDF, takes no employee at all, and neither does LoadData_Multi, despite its name. A caller who wants PDF data for a selected group therefore has to repeat the single-employee call with six arguments that never change, and has to remember which result came from which employee. That loop belongs beside the contract, because it depends only on the contract's own operation.

The obvious alternative is a new operation on IPayslipBAL. I decide against it because PayslipBAL implements this interface and would stop compiling until it gained the same member. It would also widen the contract that the service publishes. PayslipBALClient implements a separate IPayslipBAL in its own PayslipService namespace, so remote clients would not gain the operation until that proxy was regenerated. An extension method on the interface avoids all of this: it carries no OperationContract, it works on any implementation, and no existing signature changes. The cost is that it serves only code that can see this internal interface, not remote clients, and the comment on the class says so.

I return a List of DataSet rather than one merged DataSet. DataSet.Merge matches rows by primary key where a table has one and otherwise appends them, so shared rows such as company details could be repeated or overwritten, depending on how the tables are built. A dictionary keyed by Employee would depend on how Employee defines equality. A list in input order needs neither assumption, because the entry at index 1 always belongs to the second employee.

Take three employees A, B and C. Today the caller makes three PaySlipReport_PDF calls and collects three DataSets by hand. With PaySlipReport_PDF_Multi the caller makes one call and gets a list whose Count is 3, with the data for A at index 0 and for C at index 2. With an empty employee list, no PaySlipReport_PDF call happens and the list has a Count of 0.

If PaySlipReport_PDF returns null for someone, that null is stored in its place, since skipping it would shift every later entry to the wrong employee. If a call throws, the exception reaches the caller and the results gathered so far are lost. I prefer that to a shorter list that looks complete. The same reportUtil and query objects go into every call, so it still has to be checked that the implementation does not alter them in a way that affects the next employee.

The new return type needs System.Collections.Generic, and the file's opening comment should mention the helper. A short comment at PaySlipReport_PDF points readers to it. A test with a fake IPayslipBAL should pin down one call per employee, the order of the results, a null result kept in position, an empty input, and an exception passing through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF service contract for payslips. It counts and clears payslip data, selects
  * employees, prepares report and PDF DataSets, and stores PDFs. Most calls take the same period,
- * cycle, company, ReportUtility and Query inputs.
+ * cycle, company, ReportUtility and Query inputs. An extension method below the contract prepares
+ * the single-employee PDF data for a list of employees; it is not a service operation.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Data;
@@ -36,6 +38,8 @@
         [OperationContract]
         DataSet PrepareDatatable_PDF(Company company, Cycle cycle, Period period, ReportUtility reportUtil, Query query, AccessToken accesstoken);
 
+        // Covers one employee per call. For a list of employees, see
+        // PayslipBALExtensions.PaySlipReport_PDF_Multi.
         [OperationContract]
         DataSet PaySlipReport_PDF(Company company, Cycle cycle, Period period,
             ReportUtility reportUtil, Query query, Employee employee, AccessToken accesstoken);
@@ -46,4 +50,29 @@
         [OperationContract()]
         DataSet LoadData_Multi(Period period, Cycle cycle, ReportUtility reportUtil, Query query, AccessToken accesstoken);
     }
+
+    /// <summary>
+    /// Builds on IPayslipBAL for callers inside this program. Nothing here is a service operation,
+    /// so the contract that remote clients use stays the same.
+    /// </summary>
+    static class PayslipBALExtensions
+    {
+        /// <summary>
+        /// Calls PaySlipReport_PDF once for each employee, with the same other inputs each time.
+        /// The result has one entry per employee, in the order given, even where that entry is null.
+        /// An exception from one call ends the run and reaches the caller.
+        /// </summary>
+        public static List<DataSet> PaySlipReport_PDF_Multi(this IPayslipBAL payslipBAL, Company company, Cycle cycle, Period period,
+            ReportUtility reportUtil, Query query, IEnumerable<Employee> employees, AccessToken accesstoken)
+        {
+            List<DataSet> reports = new List<DataSet>();
+
+            foreach (Employee employee in employees)
+            {
+                reports.Add(payslipBAL.PaySlipReport_PDF(company, cycle, period, reportUtil, query, employee, accesstoken));
+            }
+
+            return reports;
+        }
+    }
 }
